When the silent repair fails, the caller learns nothing about it. A missing configuration file, a broken configuration or an error during the repair itself all come back as "Repair cancelled", the same text a user gets by closing the window. Scripts that run the repair unattended therefore cannot tell a real failure from a cancellation, and they have no hint of what went wrong without digging through the log. Silent runs should report failures as failures, with a short description of the cause. Real cancellations and successful runs should keep their current responses.

Today `ExecuteSilently` builds its services, then wraps `configurationLoaderService.Load` and `repairService.Repair` in a single try block. Every exception lands in one `catch (Exception e)`, which logs `e.Message` through `loggerService.TraceError` and returns `ResponseCancelled` with the information icon. The comment above the try block states this outright: the caller gets no details of the failure. The interactive path can only produce done or cancelled, because `ShowDialog` only says whether the window closed with true. The silent path can tell much more, but it throws that away.

So the need is in the silent path. It should produce a third outcome, a failure, and carry a readable cause in the response text. The same cause should also go into the log, so the response and the log agree.

I add a public constant `ResponseFailed = "Repair failed"` next to the existing two. A failed response uses the text "Repair failed: " followed by the cause. Callers that only check the prefix can use the constant, and people reading the output see the reason. The icon stays `ExecutionResponseIcons.Information`. That is the only icon this class uses now, and I will not guess at other members of that type. The distinction lives in the text.

Not every exception is a failure. An `OperationCanceledException` from the repair really is a cancellation, so I give it its own catch clause. That clause keeps today's behaviour exactly: it logs the message and returns `ResponseCancelled`. Every other exception becomes a failed response. Splitting the catch like this keeps the meaning of "cancelled" honest, and it avoids a type check inside one catch block.

The cause text comes from a small helper. Wrapper exceptions often carry a generic outer message, and the useful detail sits in `InnerException`. The helper walks the inner-exception chain, skips blank or repeated messages, and joins the rest with " -> ". If no message is left, it falls back to the exception's type name, so the text after "Repair failed: " is never empty. The log line also gets the outer exception's type name in front, which helps when reading logs but would be noise in a response. Today only the outer message is logged, so the log becomes strictly more informative.

I also add an explicit check on the configuration path. `Execute` sends any present "RunRepair" key into silent mode. A value that is empty or only whitespace is then handed straight to `Load`, where it probably fails with some file-system message about an empty path. I check `string.IsNullOrWhiteSpace(configurationFile)` right after the logger is created, log the problem, and return a failed response with a clear message. It comes before the other services are built, because none of them is needed to reject the input. The doc comment on `SilentExecutionArgument` gains a sentence about this, and the file header no longer claims that both paths report only done or cancelled.

Here are two examples. With `{ "RunRepair": "" }`, the present code calls `Load("")`, logs whatever that throws and returns "Repair cancelled". The new code returns "Repair failed: No configuration file was given for the silent repair." and writes that sentence to the dated log. Now suppose `Load("repair.json")` throws an exception with the message "Configuration is invalid" that wraps one with the message "Unexpected character". Today the result is "Repair cancelled", and only the outer message is logged. With the change, the result is "Repair failed: Configuration is invalid -> Unexpected character", and the log line carries the type name in front of the same text.

Callers keep working. The constructor is unchanged, and `Execute` still takes the same dictionary. A successful silent run with a valid configuration still returns `ResponseDone`. The existing tests that build the executor and pass a configuration under "RunRepair" compile and behave as before on success. Any test that expected "Repair cancelled" for a broken configuration has to be updated, since that difference is exactly what the task asks for. The interactive path is untouched.

I considered returning only "Repair failed" without the cause and leaving the details in the log. That still forces unattended callers to find and open a dated log file, which is the awkwardness the task is about. I also considered putting the full `ToString()` of the exception into the response, but stack traces are unreadable in a short response text. The message chain is a reasonable middle ground.

Tests should pin down several things. An empty value and a whitespace-only value each produce the "no configuration file" failure text. A missing or malformed configuration file produces a response that starts with `ResponseFailed` followed by ": ". A valid configuration still yields exactly `ResponseDone`. If the repair can be made to throw `OperationCanceledException`, the response should be exactly `ResponseCancelled`. A unit test on the message helper should also cover the duplicate-message case and the blank-message fallback to the type name.

@@ -3,8 +3,9 @@
  * window, and turns the outcome into an ExecutionResponse. Execute picks the path from the
  * parameters. The silent path builds its own set of services with a dated log file, loads the
  * configuration and passes it to the repair service. The interactive path shows a window from the
- * injected factory as a modal dialog. Both paths report only the done or cancelled text, each with
- * the information icon.
+ * injected factory as a modal dialog. The interactive path reports only the done or cancelled text.
+ * The silent path also reports a failed text, followed by the cause, when loading or repairing
+ * fails for a reason other than cancellation. Every response uses the information icon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     {
         public const string ResponseDone = "Repair done";
         public const string ResponseCancelled = "Repair cancelled";
+        public const string ResponseFailed = "Repair failed";
 
         /// <summary>
         /// If this parameter key is present, silent mode runs, and its value is used as the
-        /// configuration file path.
+        /// configuration file path. An empty or whitespace-only value is reported as a failure
+        /// without attempting the repair.
         /// </summary>
         private const string SilentExecutionArgument = "RunRepair";
 
@@ -55,6 +58,16 @@
             // same day use the same log file name.
             var loggerService =
                 new ToLogFileLoggerService($"{DateTime.Today:yy-MM-dd}_UiPath_OfficeRepair.log", _logWriter);
+
+            // An empty path can never be loaded, so reject it before building the remaining
+            // services and tell the caller why.
+            if (string.IsNullOrWhiteSpace(configurationFile))
+            {
+                const string missingConfiguration = "No configuration file was given for the silent repair.";
+                loggerService.TraceError(missingConfiguration);
+                return CreateFailedResponse(missingConfiguration);
+            }
+
             var registryService = new RegistryWrap();
             var fileSystemService = new FileSystemService(loggerService);
             var externalProcessExecutorService = new ExternalProcessExecutorService();
@@ -75,8 +88,8 @@
             var configurationLoaderService = new ConfigurationLoaderService(jsonSerializerService, fileSystemService);
             var repairService = new RepairService(registryRepairService, officeRepairService);
 
-            // Any exception from loading or repairing is logged and reported as cancelled; the
-            // caller receives no details of the failure.
+            // A cancellation from loading or repairing is logged and reported as cancelled. Any
+            // other exception is logged and reported as failed, with its messages in the text.
             try
             {
                 var configuration = configurationLoaderService.Load(configurationFile);
@@ -84,11 +97,44 @@
 
                 return new ExecutionResponse { Text = ResponseDone, Icon = ExecutionResponseIcons.Information };
             }
-            catch (Exception e)
+            catch (OperationCanceledException e)
             {
                 loggerService.TraceError(e.Message);
                 return new ExecutionResponse { Text = ResponseCancelled, Icon = ExecutionResponseIcons.Information };
             }
+            catch (Exception e)
+            {
+                var details = DescribeFailure(e);
+                loggerService.TraceError($"{e.GetType().Name}: {details}");
+                return CreateFailedResponse(details);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, skipping
+        /// blank and repeated ones. Falls back to the exception type name if no message is left.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages.Count == 0 ? exception.GetType().Name : string.Join(" -> ", messages);
+        }
+
+        private static ExecutionResponse CreateFailedResponse(string details)
+        {
+            return new ExecutionResponse
+            {
+                Text = $"{ResponseFailed}: {details}",
+                Icon = ExecutionResponseIcons.Information
+            };
         }
     }
 }
